Listing a directory in S3 always returns subfolders and files together as plain strings. A caller who wants only one of the two has to guess from a trailing slash, and a folder's own placeholder object turns up among the files as an empty name. Callers should be able to ask a directory listing for subfolders only or for files only, with the placeholder left out when they ask for files. Calls that do not ask for either must keep returning exactly what they return today, in the same order.

For each response, ListDirectory walks CommonPrefixes and then S3Objects, and yields a bare string for every entry that starts with the prefix. The response keeps the two kinds apart, but the method merges them into one sequence of strings. The caller therefore loses something that S3 had already said plainly. Anyone who wants just the subfolders has to rebuild the distinction from the text of each name.

Rebuilding it from the text is weaker than it looks. The trailing slash usually marks a subfolder, but the prefix is cut with Replace, which removes every occurrence and not only the leading one. With prefix "a/" and common prefix "a/ba/", the result is "b", which has no slash and reads like a file. I don't want to alter that naming here, because existing calls would get different strings. It does show that the choice belongs inside the method, where the source collection settles the kind before any name is shortened.

So I add an optional last parameter, entries, typed as a small enum with All, Subdirectories and Files. Two booleans would allow a combination that asks for nothing, and two separate methods would repeat the paging loop. An enum also reads clearly at the call site. All is the default and the zero value, so a call that leaves the argument out behaves as before. The enum sits at namespace level so that callers need not qualify it with the name of the extension class.

Take prefix "s/1/items/" and a page with common prefix "s/1/items/42/" and the objects "s/1/items/" and "s/1/items/readme.txt". Today the caller gets "42/", then an empty string, then "readme.txt". With All the result is the same three values in the same order. With Subdirectories only "42/" comes back, and with Files only "readme.txt".

The empty string is the case that needs thought. Consoles and sync tools commonly create a zero-byte object whose key is the folder path itself, and once the prefix is cut nothing is left of it. That object is not a file in the directory, so a files-only listing should not contain it. I test for a key ending in "/" and not for a key equal to the prefix. If a caller passes a prefix without a trailing slash and an object has exactly that key, it is a real object, and it should still be yielded as it is now. Because the delimiter is "/", a key ending in a slash should only reach S3Objects when it is the listed folder itself; deeper ones are rolled up into the common prefixes.

ListObjectsV2 has no request field that returns only prefixes or only keys, so the filter has to work on each page after it arrives. The request stays the same and no traffic is saved. One consequence deserves a mention in the parameter's documentation: a page may hold nothing of the wanted kind, and then moving to the next name can block on more than one request. Stopping early at such a page would be wrong, since a later page may still hold matches, so the loop keeps following IsTruncated.

I put the checks next to the existing StartsWith tests, so an unwanted entry is skipped in the same way as one outside the prefix. Walking past a page's unwanted entries in memory costs next to nothing compared with the request that fetched them, and the shape of both loops stays as it is. The comment at the top of the file describes what ListDirectory yields, so it has to mention the new choice too.

Tests should use a substitute client that returns prepared pages. They should pin the example above for all three values, and a truncated first page holding only objects followed by a page with one common prefix, where Subdirectories must still find that prefix. I would also pin the "a/ba/" case, which must count as a subfolder even though its name comes out as "b", and the object whose key equals a prefix without a slash, which Files must keep.

@@ -3,8 +3,9 @@
  * wait on the async call and yield that page's entries. While the response reports truncation,
  * they send the request again with the previous continuation token. ListObjectsAllPages yields the
  * raw objects. ListDirectory always uses "/" as delimiter and yields the common prefixes first,
- * then the object keys, each with the prefix removed. Enumeration is lazy, so a page is fetched
- * only when the caller iterates that far.
+ * then the object keys, each with the prefix removed. The caller can narrow it to one of the two;
+ * that choice is applied to each page after it arrives and does not change the request.
+ * Enumeration is lazy, so a page is fetched only when the caller iterates that far.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -13,6 +14,27 @@
 
 namespace Dorlavex.Master.Contexts.Item.Storage
 {
+    /// <summary>
+    /// Selects which entries <see cref="S3ClientExtensions.ListDirectory"/> yields.
+    /// </summary>
+    internal enum S3DirectoryEntries
+    {
+        /// <summary>
+        /// Subdirectories and objects, including the directory's own placeholder object, if any.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the common prefixes.
+        /// </summary>
+        Subdirectories,
+
+        /// <summary>
+        /// Only the objects, without the directory's own placeholder object.
+        /// </summary>
+        Files
+    }
+
     internal static class S3ClientExtensions
     {
 
@@ -44,7 +66,15 @@
                     yield return s3Object;
             } while (response.IsTruncated == true);
         }
-        public static IEnumerable<string> ListDirectory(this IAmazonS3 s3Client, string bucketName, string prefix, int pageSize = SDK_HARD_CAP_MAX_KEYS_PER_RESPONSE)
+
+        /// <summary>
+        /// Lists the entries directly below <paramref name="prefix"/>, with the prefix removed.
+        /// </summary>
+        /// <param name="entries">
+        /// Which entries to yield. S3 cannot filter by kind, so every page is still requested, and
+        /// reaching the next name can take several requests if a page holds none of that kind.
+        /// </param>
+        public static IEnumerable<string> ListDirectory(this IAmazonS3 s3Client, string bucketName, string prefix, int pageSize = SDK_HARD_CAP_MAX_KEYS_PER_RESPONSE, S3DirectoryEntries entries = S3DirectoryEntries.All)
         {
             ListObjectsV2Request CreateRequest(string? nextContinuationToken = null) => new ListObjectsV2Request
             {
@@ -60,7 +90,7 @@
                 response = s3Client.ListObjectsV2Async(CreateRequest(response != null ? response.NextContinuationToken : null)).WaitAndUnwrapException();
                 foreach (string subdirectory in response.CommonPrefixes)
                 {
-                    if (!subdirectory.StartsWith(prefix))
+                    if (entries == S3DirectoryEntries.Files || !subdirectory.StartsWith(prefix))
                         continue;
                     // Strips the prefix, keeping the trailing slash of subfolders: prefix
                     // "s/1/items/" and common prefix "s/1/items/42/" yield "42/".
@@ -68,7 +98,11 @@
                 }
                 foreach (S3Object obj in response.S3Objects)
                 {
-                    if (!obj.Key.StartsWith(prefix))
+                    if (entries == S3DirectoryEntries.Subdirectories || !obj.Key.StartsWith(prefix))
+                        continue;
+                    // A key ending in the delimiter is the placeholder of the listed directory
+                    // itself, not a file in it; its name would be empty.
+                    if (entries == S3DirectoryEntries.Files && obj.Key.EndsWith("/"))
                         continue;
                     yield return obj.Key.Replace(prefix, "");
                 }
